The sample German address update can be skipped on a database that qualifies for it. An install that crosses midnight UTC no longer counts as fresh, and whether a database counts as online depends on which matching version row comes back first and on the id's integer type. A registration within 24 hours should count as fresh, and any matching row with id 1 or 3 should mark the database as online.

SOCompanyGermanyAddressUpdate only goes ahead when online, dbInstalled, isOnlineDb and the GE language check all hold, so one false negative is enough to skip it silently. Two of those flags are weaker than they look. dbInstalled compares the UTC calendar date of now with the date of registered, which measures the day rather than the age of the install. isOnlineDb reads only the first row of a query that accepts either '7.5 Online' or '8.0 Online' and has no ordering, and it uses Equals on a boxed value, which is true only if that value is an int.

For freshness, take a release registered at 23:50 UTC on 5 March and this step running at 00:10 on 6 March. The present comparison sees two different dates and gives false, although only twenty minutes have passed. Measuring the elapsed time and accepting anything under one day gives true. I prefer this to accepting yesterday's date as well, because that would let in installs nearly 48 hours old. Two times on the same date are always less than 24 hours apart, so everything that counts today still counts. I take the absolute difference because the current date comparison also accepts a registered time later the same day, for example when the database clock runs slightly ahead, and that should not start failing.

The price is that a database registered the previous evening and primed the next morning now counts as fresh, which is the intended widening. At exactly 24 hours it does not count. If registered is stored without a time of day, a run just after midnight is still more than 24 hours from the stored value and stays false, so the column type has to be checked. The check probably relies on registered being in UTC already, and I keep that assumption.

For the online check, suppose the query returns ids 7 and 1. If 7 comes first the flag is false, and if 1 comes first it is true, for the same data. Going through the rows until one id is 1 or 3 gives true in both orders. Adding an ORDER BY would also make the result stable, but it would still depend on the chosen row being the meaningful one. Converting the id with Convert.ToInt32 also makes a long or short 1 match, where Equals(1) says false. With no rows the loop does not run and the flag stays false, and ids such as 7 and 9 alone still give false.

Tests should pin down a registration twenty minutes old across midnight, one earlier the same day, and one exactly a day old, which must be refused. For the online flag they should cover both row orders, an id of type long, an empty result and a result holding neither 1 nor 3. The release query keeps using its first row, since it asks for one version and one codename and probably yields a single row.

@@ -87,19 +87,22 @@
         private void SOCompanyGermanyAddressUpdate()
         {            
             var online = (bool)Options.GetBoolAdditionalValue("Online");
-            // Only the UTC date part is kept, for comparison with the registered date.
-            var now = DateTime.UtcNow.Date;
+            // The time of day is kept, because the age of the registration is measured below.
+            var now = DateTime.UtcNow;
 
             var dbInstalled = false;
-            // Counts as a fresh install when the ZenreTix productversion row registered as
-            // '2(Released)' was registered on today's UTC date. A registration at any time earlier
-            // the same day still counts.
+            // Counts as a fresh install when the '2(Released)' productversion row was registered
+            // less than 24 hours from the current UTC time. The calendar date does not matter, so
+            // an install that runs past midnight UTC still counts.
             var dbresult = ExecuteSelect(@"SELECT {productversion.registered} FROM {productversion}
                                                                     WHERE {ProductVersion.version} = '2(Released)' 
                                                                     AND {productversion.codename} ='ZenreTix'");
             if (dbresult.Rows.Count > 0)
             {
-                dbInstalled = now.Equals(((DateTime)dbresult.Rows[0].ItemArray[0]).Date);
+                var registered = (DateTime)dbresult.Rows[0].ItemArray[0];
+                // Duration() drops the sign, so a registered time slightly ahead of this clock
+                // counts as well.
+                dbInstalled = (now - registered).Duration() < TimeSpan.FromDays(1);
             }
 
             var isOnlineDb = false;
@@ -107,12 +110,12 @@
             dbresult = ExecuteSelect(@"SELECT {productversion.productversion_id} FROM {productversion}
                                                                     WHERE ({ProductVersion.version} = '7.5 Online' OR {ProductVersion.version} = '8.0 Online')
                                                                    AND {productversion.codename} ='Database'");
-            if (dbresult.Rows.Count > 0)
+            // Both versions may be present and the rows come in no set order, so every returned id
+            // is checked until one equals 1 or 3. The conversion accepts any integer column type.
+            for (var i = 0; i < dbresult.Rows.Count && !isOnlineDb; i++)
             {
-                // Only the first row's id is checked. Equals on the boxed value is true only when
-                // it is an int equal to 1 or 3.
-                isOnlineDb = dbresult.Rows[0].ItemArray[0].Equals(1)
-                            || dbresult.Rows[0].ItemArray[0].Equals(3);
+                var productversionId = Convert.ToInt32(dbresult.Rows[i].ItemArray[0]);
+                isOnlineDb = productversionId == 1 || productversionId == 3;
             }
 
             // ToUpper makes the GE comparison case-insensitive, so "ge" also matches.
